Opening a report for a project item can take a while: the template is loaded, data is fetched, each set is registered, and the report is compiled and rendered. The class has a Cancel method, but calling it does nothing, so a user who picked the wrong report has to wait it out. Please make Cancel stop a view in progress at the next opportunity. A cancelled view should return null without showing an error dialog, opening the viewer or reporting 100 percent. Cancelling when nothing is being viewed must not affect a later view. Exports are out of scope.

Cancel is a public method with an empty body, so a caller that offers a stop button gets silence. The view that takes a project item meanwhile walks through a series of separate steps: it loads the template, fetches the data sets when the list is null, converts and registers each one, compiles, renders, and optionally shows the result. Nothing between those steps asks whether the user still wants the report. The cause is simply that no state connects Cancel to the view.

The boundaries between the steps are the natural places to stop. I do not want to interrupt the compile or render calls themselves, because they belong to the report engine and abandoning one halfway risks leaving it in an odd state. So Cancel records a request, and the view checks for it after loading, before registering, after each 50 percent notification, after the 80 percent notification, after compiling and after rendering. The price is that a long render finishes before the request is honoured, which the comment on Cancel should say plainly.

Since the checks sit both in the view and in the helper that registers data sets, returning a status from the helper and testing it at every point would clutter the code. Throwing OperationCanceledException from one small method is tidier, and the view already has a try block where it can be caught. The general handler there shows an error dialog, which is wrong for something the user asked for, so cancellation needs its own handler ahead of it. That handler must only apply when a request was really made: if the main service throws the same exception type for its own reasons, the user should still see the dialog as today. An exception filter on the recorded request gives exactly that.

Take three data sets and a handler that calls Cancel on the second 50 percent notification. Under the present code the call has no effect: all three sets are registered, 80 and 100 percent follow, and the finished report is returned, after being shown if showDialog is true. With the change, the first set is registered, the second is converted but not registered, the third is never touched, neither 80 nor 100 is raised, and the result is null. With a null list and Cancel arriving from another thread during GetDataSetList, the fetch completes and the view then stops before converting anything.

Returning null suits callers, since the error path already does so and they probably cope with it. The difference they can notice is that no dialog accompanies it, and that 100 percent is not raised. The error path does not raise it after a failure either, so a progress display that closes only at 100 probably already has to handle a null result.

The request has to be cleared when a view begins. Otherwise a Cancel issued while idle, or one that came too late for the previous view, would kill the next one immediately. The last check therefore comes before the 100 percent notification and not after it: a progress window that calls Cancel while closing itself at 100 would otherwise throw away a report that is already complete. Clearing at the start does mean that two overlapping views on one manager share a single request, and I accept that for a class with one parameterless Cancel.

Cancel may well be called from a different thread than the one preparing the view, because that thread is busy with the steps. The field is therefore volatile, so that the working thread sees the request at its next check. No lock is needed for a single flag that is only set, cleared and read.

Tests should pin down a cancel at 50 percent with several sets, a cancel at 80 percent that leaves the report uncompiled, and a cancel at 100 percent that still returns the report. They should also cover a Cancel before the view starts, which must change nothing, and an OperationCanceledException from the service without any request, which must still reach the error dialog. The case with no cancellation should keep its notifications and its returned report.

@@ -38,6 +38,9 @@
     {
         private ReportExportManager reportExport;
 
+        // Set by Cancel, possibly from another thread than the one preparing the view.
+        private volatile bool cancelRequested;
+
         /// <summary>
         /// Leaves reportExport and the message service null; export calls and error reporting need
         /// the other constructor.
@@ -54,8 +57,25 @@
             this.ims = ims;
         }
 
+        /// <summary>
+        /// Stops a running ViewReport call for a project item at its next step; that call then
+        /// returns null without an error dialog. A step already running, such as rendering, is
+        /// finished first. Has no effect when no such view is running, nor on exports.
+        /// </summary>
         public void Cancel()
         {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Called between the steps of a view; ViewReport turns the exception into a null result.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (cancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
         }
 
         /// <summary>
@@ -88,16 +108,24 @@
                     DataSet retDS = ConvertDataSet(provider, ds);
                     // Raised once per set, so several sets repeat the 50 percent step.
                     FireReportViewerEvent(50, "Register data dources...");
+                    ThrowIfCancelled();
                     report.RegData(retDS.DataSetName, retDS, false);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the rendered report, or null after an error or when stopped through Cancel.
+        /// </summary>
         public StiReport ViewReport(IMainService mainService, IProjectService ips, DatabaseProvider provider, ProjectItem item, List<DataSet> dsList, bool showDialog)
         {
+            // A request left over from an earlier view must not stop this one.
+            cancelRequested = false;
+
             try
             {
                 StiReport report = LoadReport(item);
+                ThrowIfCancelled();
 
                 // A null list means the data comes from the item's data source through the main
                 // service; an empty list registers nothing.
@@ -106,13 +134,19 @@
                     dsList = mainService.GetDataSetList(item, item.DataSource);
                 }
 
+                ThrowIfCancelled();
                 RegisterDataSets(report, dsList);
                 FireReportViewerEvent(80, "Rendering Report...");
+                ThrowIfCancelled();
 
                 report.Compile();
+                ThrowIfCancelled();
                 // true shows the engine's progress window while rendering.
                 report.Render(true);
 
+                // Last check: a Cancel raised from the 100 percent step comes too late and the
+                // finished report is kept.
+                ThrowIfCancelled();
                 FireReportViewerEvent(100, "");
 
                 if (showDialog)
@@ -124,6 +158,11 @@
 
                 return report;
             }
+            catch (OperationCanceledException) when (cancelRequested)
+            {
+                // Stopped on request, so there is no error to show.
+                return null;
+            }
             catch (Exception ex)
             {
                 ims.ShowErrorDialog(ex);
